Asking the SyncCard for its reader position and asking it for its generator position run the same request, reply and failure sequence, written out twice. A fix to packet release or to the handling of a missing reply has to be made in both and can easily miss one. Keep that sequence in one place, with packet types, trace texts and return values unchanged for callers.

HideXmlFile and RegisterContext do the same job with different constants. Each takes a packet from ComponentLayoutPaneSite.ShowDockingPane, calls SearchPackage on it, sends it through activeSession.SortPlugin, releases it with ClearTextFile, and traces an error and returns null if no reply comes back. The reader uses request type 35 and reply 131, while the generator uses 36 and 132. Apart from comments, the only other difference in that sequence is the trace text. The comment in RegisterContext even says that its reply is handled the same way as the reader position, but nothing in the code enforces that.

The order of the steps matters, which is why I want a single copy. The request packet is released before the null check, so it is released on the failure path too. The generator's reply is released only after LoadMenuItem has read its data. If someone corrects one of these steps in one method only, the two positions start to behave differently without any compile error.

I turn the existing reader body into a private method, RequestPosition, which takes the request type, the reply type and the failure message. HideXmlFile and RegisterContext each become one call to it. I could derive the reply type by adding 96 to the request type, since that holds for both pairs, but two pairs are thin evidence for a protocol rule, so I pass both numbers explicitly. I pass the whole message rather than assembling it from "reader" or "generator", because the complete text then stays searchable. Both type parameters are byte: all four values fit, and a byte converts implicitly if the called methods take an int.

For a reader request with no reply, the present lines send type 35, wait for 131, trace "RequestTimecodeReaderPosition: failed to get reader position." and return null. The new call passes exactly those three values, so the outcome is the same. For a generator request that is answered, the present lines send 36, wait for 132, decode the reply with CurrentFrameRate, release it and return the timecode. Under the new lines the same call goes through the tail of the former reader body, which has to perform those same three steps; that is worth confirming when the two are joined. CurrentFrameRate should still be read after the reply arrives, not passed in beforehand, because the rate may change while the call waits.

The main risk is mixing up the two numbers, since both are bytes and a swap would compile. Replies 131 and 132 are also the numbers under which RebuildServer and ToggleAssistant are registered as message handlers, so a wrong reply type would probably wait for a message that means something else. A test with a substitute session should pin the pairs 35 with 131 and 36 with 132. It should also check that a null reply gives null with the matching trace text, and that the request packet is released once on both paths. The public signatures stay as they are, so callers need no change.

@@ -550,17 +550,25 @@
         /// </summary>
         public Timecode HideXmlFile()
         {
-            ComponentLayoutPaneSite item = ComponentLayoutPaneSite.ShowDockingPane(35);
+            // Request type 35 is answered by reply 131, the reader position.
+            return RequestPosition(35, 131, "RequestTimecodeReaderPosition: failed to get reader position.");
+        }
+
+        /// <summary>
+        /// Sends a position request and reads the timecode from its reply. A null reply means
+        /// nothing usable came back; the failure is traced and null is returned.
+        /// </summary>
+        private Timecode RequestPosition(byte requestType, byte replyType, string failureMessage)
+        {
+            ComponentLayoutPaneSite item = ComponentLayoutPaneSite.ShowDockingPane(requestType);
             item.SearchPackage();
 
-            // Request type 35 is answered by reply 131; a null reply means nothing usable came
-            // back and null is returned.
-            ProjectTypePaneSite response = activeSession.SortPlugin(item, 131);
+            ProjectTypePaneSite response = activeSession.SortPlugin(item, replyType);
             ComponentLayoutPaneSite.ClearTextFile(item);
             if (null == response)
             {
                 currentOptions.TraceEvent(TraceEventType.Error, 0,
-                                        "RequestTimecodeReaderPosition: failed to get reader position.");
+                                        failureMessage);
                 return null;
             }
 
@@ -579,23 +587,8 @@
         public Timecode RegisterContext()
         {
             // This is what we send: [channelIdentifier][size][crc][0x84]
-            ComponentLayoutPaneSite item = ComponentLayoutPaneSite.ShowDockingPane(36);
-            item.SearchPackage();
-
-            // Request type 36 is answered by reply 132, the generator position, handled the same
-            // way as the reader position.
-            ProjectTypePaneSite response = activeSession.SortPlugin(item, 132);
-            ComponentLayoutPaneSite.ClearTextFile(item);
-            if (null == response)
-            {
-                currentOptions.TraceEvent(TraceEventType.Error, 0,
-                                        "RequestTimecodeGeneratorPosition: failed to get generator position.");
-                return null;
-            }
-
-            var attachInvoker = DirectoryScopePaneSite.LoadMenuItem(CurrentFrameRate, response.CloneTextFile);
-            ProjectTypePaneSite.ClearTextFile(response);
-            return attachInvoker;
+            // Request type 36 is answered by reply 132, the generator position.
+            return RequestPosition(36, 132, "RequestTimecodeGeneratorPosition: failed to get generator position.");
         }
 
         /// <summary>
